Code that shows or mirrors the records of a FILE has no way to learn that its layout has changed. Adding, inserting, removing or clearing records, adding or removing a field, and assigning MaxRecordNum all happen silently, so anything holding a record index or a column list goes stale unless every caller remembers to refresh it. A FILE should tell interested code once per completed change: what kind it was, which record index or field number it concerned, and MaxRecordNum before and after. Failed operations, and assigning MaxRecordNum its current value, should report nothing.

Every structural operation on FILE is a one-line forward today. AddRecord hands the object to FileDataMgr.AddRecord, InsertRecord and RemoveRecord do the same with an index, ClearRecord and the two field methods follow the same pattern, and the MaxRecordNum setter simply stores the value. None of them returns anything, and none of them leaves a trace that outside code could watch for.

That hurts because positions matter here. The methods take a ushort index, so callers address records by position. If one part of a program has record 2 selected and another part calls RemoveRecord(0), the selection probably points at a different record afterwards, and nothing says so. The same goes for a column list built from the field numbers once AddField(4) has run.

The cheapest answer would be a modified flag. It would tell a saver that something happened, but not what, and index-based consumers need the what. They would have to poll the flag and then compare the whole file. A flag also needs a rule for when it is reset, and I have no good owner for that rule. An event that carries the details avoids both problems, and it costs nothing to a caller who ignores it.

So I want one event, StructureChanged, and a small argument class that carries the kind of change, the record index if there is one, the field number if there is one, and MaxRecordNum before and after. Nullable types suit the index and the field number better than a marker value: 0 is a legal index, and a magic number in an unsigned type would be easy to misuse.

For AddRecord I leave the index null. The caller does not choose the position there, the manager does, and I would rather not claim a position this class has not been told. The old and new MaxRecordNum let a listener see how the limit moved. For insert and remove, the index is exactly the argument that was passed.

InsertRecord2 and RemoveRecord2 get the same kinds as their plain counterparts. What differs between the pairs is probably how the tail of the record array is treated, and a listener that adjusts positions wants the same information either way. Four kinds for two meanings would force every handler to write double cases.

The part that needs care is nesting. FileDataMgr receives the FILE and may well assign MaxRecordNum through the property, or implement one operation by calling another on the same object. If every member simply raised the event, a single InsertRecord(1) could then produce two reports, the first of them while the blocks are half changed. I therefore run all operations through one private method, ApplyChange, which sets a flag while the work is going on. A call that arrives while the flag is set does its work and reports nothing, so only the outermost operation speaks, and only once it is finished.

Raising has to happen after the flag is released. A handler may react by changing the file again, for instance by adding a record after a clear, and that second change deserves its own report. If the flag were still set, it would be lost. The flag is released in a finally block as well, because these operations are documented to throw. Without that, one failed RemoveRecord on an empty file would silence the object for good.

An operation that throws raises no event, because the exception leaves ApplyChange before the event is reached. The exception itself passes through untouched, so a caller that expects an ArgumentException from RemoveField(1) still gets it. The opposite case is worth knowing too: if a handler throws, its exception comes out of AddRecord or whichever member was called, although the change itself has already been made. That is ordinary .NET event behaviour, and I do not want to swallow it.

The MaxRecordNum setter is the one place where I check for a real difference, since assigning the value already held is cheap to recognise and changes nothing. Take a file whose MaxRecordNum is 3. Under the present setter, assigning 5 stores 5 and nobody hears of it. Under the new one it stores 5 and reports MaxRecordNumSet with an old value of 3 and a new value of 5, the index and field number both being null. Assigning 5 again returns at once and reports nothing.

ClearRecord makes a second useful example. Its comment says that MaxRecordNum is set to 0. Starting from 3, the present call forwards to the manager and returns silently. With the new code the same call forwards in the same way, and then a subscriber receives RecordsCleared with 3 as the old value and 0 as the new one. With no subscriber, the caller sees the same outcome as before. For the other operations I do not try to detect a call that turns out to have no effect: completing without an exception is what counts, and the enum comments speak of completed operations.

There are limits to state plainly. The fields are internal so that the format managers can fill them directly, and writing them that way reports nothing, which is right for loading, since nobody can sensibly subscribe to a half-built object. I extend the comment on those fields to say so. Edits to a value inside a record are not structural and do not come through here either. Any library code that calls FileDataMgr directly with a FILE would also bypass the event, and that still has to be checked. FILE_PluEan derives from FILE and inherits the event; if it hides any of these methods with its own versions, those would need the same routing.

I keep the event on the class and leave IFILE alone, because a new interface member would force every implementer to follow. Code that holds only an IFILE has to cast to subscribe. That is a fair price for now, and the interface can gain the event later if it turns out to be wanted. The existing signatures stay as they are, so calls such as file.AddRecord() or clerk.InsertRecord2(2) compile unchanged.

Tests should pin down one report per call for each of the eight methods, with the right kind, index and field number, and with MaxRecordNum values matching the property before and after. They should also cover the silent cases: a RemoveField that throws, and MaxRecordNum assigned its current value. Two more are worth having: that a successful call after a failed one still reports, which guards the finally block, and that a handler which itself calls AddRecord produces a second report.

@@ -10,13 +10,66 @@
     /// @{
 
     /// <summary>
+    /// Kind of completed operation reported by FILE.StructureChanged.
+    /// </summary>
+    public enum FileStructureChange
+    {
+        /// <summary>A record was added, at a position the caller did not choose.</summary>
+        RecordAdded,
+        /// <summary>A record was inserted at Index.</summary>
+        RecordInserted,
+        /// <summary>The record at Index was removed.</summary>
+        RecordRemoved,
+        /// <summary>All records were cleared.</summary>
+        RecordsCleared,
+        /// <summary>The field FieldNo was added.</summary>
+        FieldAdded,
+        /// <summary>The field FieldNo was removed.</summary>
+        FieldRemoved,
+        /// <summary>MaxRecordNum was assigned a different value.</summary>
+        MaxRecordNumSet
+    }
+
+    /// <summary>
+    /// Describes one completed change to the records or fields of a FILE.
+    /// </summary>
+    public class FileStructureChangedEventArgs : EventArgs
+    {
+        /// <summary>Kind of the change.</summary>
+        public FileStructureChange Change { get; private set; }
+
+        /// <summary>Record index passed by the caller, or null if the change has none.</summary>
+        public ushort? Index { get; private set; }
+
+        /// <summary>Field number passed by the caller, or null if the change has none.</summary>
+        public byte? FieldNo { get; private set; }
+
+        /// <summary>MaxRecordNum before the change.</summary>
+        public ushort OldMaxRecordNum { get; private set; }
+
+        /// <summary>MaxRecordNum after the change.</summary>
+        public ushort NewMaxRecordNum { get; private set; }
+
+        internal FileStructureChangedEventArgs(FileStructureChange change, ushort? index, byte? fieldNo,
+            ushort oldMaxRecordNum, ushort newMaxRecordNum)
+        {
+            this.Change = change;
+            this.Index = index;
+            this.FieldNo = fieldNo;
+            this.OldMaxRecordNum = oldMaxRecordNum;
+            this.NewMaxRecordNum = newMaxRecordNum;
+        }
+    }
+
+    /// <summary>
     /// Represent FILE defined in ECR File and Handle Field.
     /// </summary>
     public class FILE : IFILE
     {
         /// <summary>
         /// Internal so the format managers can fill these directly; callers only see the read-only
-        /// properties and the settable MaxRecordNum.
+        /// properties and the settable MaxRecordNum. Writing these fields directly does not raise
+        /// StructureChanged.
         /// </summary>
         internal byte _FileNo;
         internal string _FileName;
@@ -59,8 +112,23 @@
         public ushort MaxRecordNum
         {
             get { return this._MaxRecordNum; }
-            set { this._MaxRecordNum = value; }
-        }
+            set
+            {
+                if (value == this._MaxRecordNum) return;
+                this.ApplyChange(FileStructureChange.MaxRecordNumSet, null, null, () => this._MaxRecordNum = value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once after each completed change to the records, the fields or MaxRecordNum.<para/>
+        /// Not raised when the operation throws, nor when a value inside a record is edited.
+        /// </summary>
+        public event EventHandler<FileStructureChangedEventArgs> StructureChanged;
+
+        /// <summary>
+        /// True while an operation is running, so that nested calls are not reported separately.
+        /// </summary>
+        private bool _Changing;
 
         /// <summary>
         /// Get array Field number that Block have.<para/>
@@ -130,7 +198,10 @@
         /// <exception cref="EcrFormatException">
         /// Add attempt failed. Record is full (Over MAX_RECORD_NUM).
         /// </exception>
-        public void AddRecord() { FileDataMgr.AddRecord(this); }
+        public void AddRecord()
+        {
+            this.ApplyChange(FileStructureChange.RecordAdded, null, null, () => FileDataMgr.AddRecord(this));
+        }
 
         /// <summary>
         /// Insert a record.
@@ -144,7 +215,10 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// index is not valid.
         /// </exception>
-        public void InsertRecord(ushort index) { FileDataMgr.InsertRecord(index, this); }
+        public void InsertRecord(ushort index)
+        {
+            this.ApplyChange(FileStructureChange.RecordInserted, index, null, () => FileDataMgr.InsertRecord(index, this));
+        }
 
         /// <summary>
         /// Insert a record at the specified index.
@@ -154,7 +228,10 @@
         /// <exception cref="EcrFormatException">
         /// Add attempt failed. Record is full (Over MAX_RECORD_NUM).
         /// </exception>
-        public void InsertRecord2(ushort index) { FileDataMgr.InsertRecord2(index, this); }
+        public void InsertRecord2(ushort index)
+        {
+            this.ApplyChange(FileStructureChange.RecordInserted, index, null, () => FileDataMgr.InsertRecord2(index, this));
+        }
 
         /// <summary>
         /// Remove a record.
@@ -167,7 +244,10 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// index is not valid.
         /// </exception>
-        public void RemoveRecord(ushort index) { FileDataMgr.RemoveRecord(index, this); }
+        public void RemoveRecord(ushort index)
+        {
+            this.ApplyChange(FileStructureChange.RecordRemoved, index, null, () => FileDataMgr.RemoveRecord(index, this));
+        }
 
         /// <summary>
         /// Remove the record corresponding to the index.
@@ -179,26 +259,67 @@
         /// <exception cref="EcrFormatException">
         /// Remove attempt failed. Record is empty (MaxRecordNum = 0).
         /// </exception>
-        public void RemoveRecord2(ushort index) { FileDataMgr.RemoveRecord2(index, this); }
+        public void RemoveRecord2(ushort index)
+        {
+            this.ApplyChange(FileStructureChange.RecordRemoved, index, null, () => FileDataMgr.RemoveRecord2(index, this));
+        }
 
         /// <summary>
         /// Clear the setting value of the Record.
         /// MaxRecordNum is set to 0.
         /// </summary>
-        public void ClearRecord() { FileDataMgr.ClearRecord(this); }
+        public void ClearRecord()
+        {
+            this.ApplyChange(FileStructureChange.RecordsCleared, null, null, () => FileDataMgr.ClearRecord(this));
+        }
 
         /// <summary>
         /// Add a field.
         /// The setting value of this file is initialized to the default value defined in ECR File(XML).
         /// </summary>
         /// <param name="fieldNo">A Field number of FILE want to add.</param>
-        public void AddField(byte fieldNo) { FileDataMgr.AddField(fieldNo, this); }
+        public void AddField(byte fieldNo)
+        {
+            this.ApplyChange(FileStructureChange.FieldAdded, null, fieldNo, () => FileDataMgr.AddField(fieldNo, this));
+        }
 
         /// <summary>
         /// Remove the field.
         /// </summary>
         /// <param name="fieldNo">A Field number of FILE want to delete.</param>
-        public void RemoveField(byte fieldNo) { FileDataMgr.RemoveField(fieldNo, this); }
+        public void RemoveField(byte fieldNo)
+        {
+            this.ApplyChange(FileStructureChange.FieldRemoved, null, fieldNo, () => FileDataMgr.RemoveField(fieldNo, this));
+        }
+
+        /// <summary>
+        /// Runs an operation and raises StructureChanged once it has completed. An operation started
+        /// from inside another one is run without a report of its own.
+        /// </summary>
+        private void ApplyChange(FileStructureChange change, ushort? index, byte? fieldNo, Action operation)
+        {
+            if (this._Changing)
+            {
+                operation();
+                return;
+            }
+
+            ushort oldMaxRecordNum = this._MaxRecordNum;
+            this._Changing = true;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                this._Changing = false;
+            }
+
+            // Raised after the flag is released, so changes made by a handler are reported too.
+            EventHandler<FileStructureChangedEventArgs> handler = this.StructureChanged;
+            if (handler == null) return;
+            handler(this, new FileStructureChangedEventArgs(change, index, fieldNo, oldMaxRecordNum, this._MaxRecordNum));
+        }
 
     }
 
